When a user turns off automatic clock adjustment on the receiver settings page and then answers anything but Yes to the confirmation, the whole save is dropped. A change to automatic frequency following made on the same page is put back as well and never stored. The question only mentions the clock, so the user has no hint that the other switch was lost. Refusing should take back the clock switch alone, and the frequency switch should be saved as the user left it. Everything else about the confirmation should stay as it is.

WriteSettings asks for confirmation when the page holds false for clock adjustment while the stored value is still true. If the answer is not Yes, the present lines reload m_isDateTimeAutoAdjust from the stored setting, then do the same to m_isFrequencyAutoTuningPermission, raise both notifications and return 0. The two assignments to AppSetting further down are never reached, so nothing is saved on that path.

The cause is that one refusal is treated as a refusal of the whole page. The text in MSG13_47 warns only that recordings may fail if the computer clock drifts from broadcast time, and asks whether that is all right. Nothing in it concerns frequencies. A user who answers No is declining one thing, yet the code discards two.

Take a concrete case. Both stored values are true, and the user sets both switches to false and saves. The confirmation appears and the user picks No. Under the present lines both fields go back to true, the view is told to show both as on, and the stored frequency setting stays true. Under the new lines the clock field goes back to true, the frequency field stays false, and the two assignments store true for the clock and false for the frequency switch.

The loss also works in the other direction. With the clock stored as true and frequency following stored as false, a user who turns the clock off and frequency following on, then answers No, ends up today with frequency following off again. With the new lines it is stored as true. This direction matters more in practice, because the user has asked the receiver to follow frequency changes and it goes on not doing so. The method also returns 0 here, which its own comment defines as normal completion, so the caller is given no sign that anything was dropped.

The smallest repair would be to write the frequency value inside the refusal branch and keep the early return. I prefer not to, because the frequency setting would then be stored from two places, and any later switch on this page would have to be remembered in both. Letting the refusal restore the clock field and then fall through to the common assignments leaves one place that writes, and every path reaches it.

Falling through means the clock setting is also assigned after a refusal. That is harmless: the confirmation only runs when the stored value is true, and the field has just been reloaded from that stored value, so true is written over true. The confirmed path already writes both values whether or not they changed, so this follows the existing habit. It does rely on AppSetting being the same object as the LayerManager setting used in the comparison, which is probably so but is worth a check.

Another option is to ask the question and, on No, abort the save while leaving both fields as the user set them. That would keep the frequency change on screen, but it would still not be stored, and the clock switch would show off while the stored value is on. The present behaviour of putting the clock switch back is right and I keep it. Rewording the message to say that all changes will be lost would describe the flaw rather than remove it.

With the early return gone, the dialog, its two trace lines and the restoring of the field would leave WriteSettings mostly about the question instead of about saving. I move the dialog into a private method that returns true only for Yes, and the restore into a second private method. WriteSettings then reads as a condition, a question, a possible restore and the writes. The dialog arguments, the default button of No and both trace texts are carried over as they stand, and the refusal is still traced before the field is restored.

The notification for IsFrequencyAutoTuningPermission goes away on the refusal path. It was needed only because the field was being changed behind the view. Now the field keeps the value the user set, so the view should already be showing it. The notification for IsDateTimeAutoAdjust stays, since that field does change and the switch on the page has to move back to on.

IsSettingChanged is left alone. The present refusal branch does not reset it and neither do the new lines. Whoever calls WriteSettings probably clears it after a return value of 0, and that value does not change. One difference to keep in mind is that the refusal path now touches AppSetting, so it needs that property to be assigned beforehand. The confirmed path has the same need already, so I add no separate handling.

Several comments would become false or incomplete. The header says that both switches revert and nothing is written, and the comment above the assignments says they are reached only without a question or after Yes. Both have to describe the new outcome. The summary on WriteSettings should state what a refusal does, and the comment on the message constant can say that it is the clock question. Outside this class, the program obtains the page through TeleDetailPreferViewModel.GetInstance() and adds it to a list, and that call is unaffected.

A test should pin the refusal with a frequency change in each direction: the clock stays stored as true and the frequency value from the page is stored. It should also cover refusal with the frequency switch untouched, where both stored values end as they began, and Yes, where both page values are stored. A case with the clock already stored as false should confirm that no question is asked. The dialog is a direct MessageBox.Show call, so these cases probably have to be walked through by hand, unless the test setup has some way to answer the box.

@@ -3,8 +3,8 @@
  * and automatic following of frequency changes. Both are true until ReadSettings runs.
  * ReadSettings rebinds AppSetting to LayerManager's IAppSetting and loads both switches directly
  * into the fields. WriteSettings saves both, except that switching clock adjustment from on to off
- * needs the user's confirmation. If the user refuses, both switches revert to the stored values
- * and nothing is written.
+ * needs the user's confirmation. If the user refuses, only the clock switch reverts to its stored
+ * value, and the frequency switch is still saved as it stands on the page.
  */
 using Ixtevik.DTV_X.Model;
 using Ixtevik.DigitalTV;
@@ -28,7 +28,7 @@
         /// </summary>
         private const string _preface = "「自動時刻補正」を[ON]にすると、放送波の時間情報にあわせてパソコンの時計を調整します。\n「周波数変更自動追従」を[ON]にすると、放送局の周波数が変更された場合に、自動的に変更後の周波数に合わせて受信します。";
         /// <summary>
-        /// メッセージ
+        /// 自動時刻補正をOFFにするときの確認メッセージ（周波数変更自動追従は対象外）
         /// </summary>
         private const string MSG13_47 = "放送波の時刻情報とパソコンの時計にずれが生じると、予約録画に失敗するおそれがあります。よろしいですか？";
         /// <summary>
@@ -132,6 +132,8 @@
         }
         /// <summary>
         /// 設定情報を格納する。
+        /// 自動時刻補正をOFFにする確認をユーザーが拒否した場合は、自動時刻補正だけを元に戻し、
+        /// 周波数変更自動追従は画面の値のまま格納する。
         /// </summary>
         /// <returns>正常終了 0/0以外 エラー発生</returns>
         protected override int WriteSettings()
@@ -141,35 +143,49 @@
             // while stored false with page false writes without asking.
             if ((!m_isDateTimeAutoAdjust) && LayerManager.GetInstance().IAppSetting.IsDateTimeAutoAdjust)
             {
-                MessageBoxResult result = MessageBox.Show(MSG13_47,
-                    string.Empty,
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.None,
-                    MessageBoxResult.No);
-                // The default button is No, and any answer other than Yes takes the revert path.
-                if (result != MessageBoxResult.Yes)
+                // The question concerns the clock switch alone, so a refusal takes back only that
+                // switch, and saving goes on with the frequency switch as set on the page.
+                if (!ConfirmDateTimeAutoAdjustOff())
                 {
-                    // ユーザ拒否時処理
-                    AppTrace.Debug("自動時刻補正ON→OFF : ユーザー拒否", TRACE_NAME);
-                    // ON状態に戻す
-                    m_isDateTimeAutoAdjust = LayerManager.GetInstance().IAppSetting.IsDateTimeAutoAdjust;
-                    // The frequency switch is reverted as well, so a frequency change made
-                    // together with the refused clock change is discarded. IsSettingChanged is not
-                    // reset, and the method returns 0 without writing.
-                    m_isFrequencyAutoTuningPermission = LayerManager.GetInstance().IAppSetting.IsFrequencyAutoTuningPermission;
-                    OnPropertyChanged("IsDateTimeAutoAdjust");
-                    OnPropertyChanged("IsFrequencyAutoTuningPermission");
-                    return 0;
+                    RestoreDateTimeAutoAdjust();
                 }
-                AppTrace.Debug("自動時刻補正ON→OFF : ユーザー許可", TRACE_NAME);
-            }
-
-            // Reached when no confirmation was needed or the user answered Yes. Both values are
-            // written whether or not they changed.
+            }
+
+            // Reached on every path. Both values are written whether or not they changed. After a
+            // refusal the clock switch holds its stored value again, so writing it changes nothing.
             AppSetting.IsDateTimeAutoAdjust = m_isDateTimeAutoAdjust;
             AppSetting.IsFrequencyAutoTuningPermission = m_isFrequencyAutoTuningPermission;
 
             return 0;
+        }
+        /// <summary>
+        /// 自動時刻補正をOFFにしてよいかをユーザーに確認する。
+        /// </summary>
+        /// <returns>true:ユーザー許可 false:ユーザー拒否</returns>
+        private bool ConfirmDateTimeAutoAdjustOff()
+        {
+            MessageBoxResult result = MessageBox.Show(MSG13_47,
+                string.Empty,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.None,
+                MessageBoxResult.No);
+            // The default button is No, and any answer other than Yes counts as a refusal.
+            if (result != MessageBoxResult.Yes)
+            {
+                AppTrace.Debug("自動時刻補正ON→OFF : ユーザー拒否", TRACE_NAME);
+                return false;
+            }
+            AppTrace.Debug("自動時刻補正ON→OFF : ユーザー許可", TRACE_NAME);
+            return true;
+        }
+        /// <summary>
+        /// 自動時刻補正を格納済みの値（ON状態）に戻し、画面に通知する。
+        /// </summary>
+        private void RestoreDateTimeAutoAdjust()
+        {
+            // The field is set directly, and IsSettingChanged is left as it is.
+            m_isDateTimeAutoAdjust = LayerManager.GetInstance().IAppSetting.IsDateTimeAutoAdjust;
+            OnPropertyChanged("IsDateTimeAutoAdjust");
         }
         /// <summary>
         /// TVAppの設定マネージャを参照して設定情報としてビューモデルが保持しているすべてのプロパティに値を読み込む。
